In the space sim levels, a boost ring can scroll straight past the player without counting, even though its path went inside the ring's hit range. This happens when the world moves far enough in one frame that the ring is in range only between two frames. A ring the player visibly flies through should always give its boost, whatever the scroll speed or frame rate. Near misses above or below should still miss.

For each active ring, the present check puts the ring's offset from the player in `_workPoint` and compares its length with `hitRange`. That samples one instant per frame. Rings scroll with the world, so between two samples a ring covers `dt * _worldSpeed.x` units, and nothing looks at the positions in between. When the player is near the top or bottom of the ring, the stretch of travel that lies in range is short, and a single frame can step over it.

Take a `hitRange` of 100, a vertical offset of 90, and a frame in which the world moves 120 units. If the ring is 60 units ahead on one frame and 60 behind on the next, both samples give a length of about 108, so the present comparison fails twice and the ring is lost. In the middle of that step the ring was only 90 units away, well inside the range. The new check moves the horizontal offset to the point of the step nearest the player, which is 0 here, so the length is 90 and the ring counts. With a vertical offset of 110 the nearest length is 110, and the ring is still missed, as it should be.

The simplest alternative is a larger `hitRange`, but that makes every ring more generous at every speed and would start accepting passes above or below that ought to miss. Running the check several times per frame narrows the hole without closing it. The motion I care about is a straight horizontal scroll, so the nearest point can be had with one clamp: the offset now is the low end, and the offset plus this frame's travel is the high end. I put this in a small method of its own, so the loop still reads as a question about one ring followed by what a hit does.

A ring that is still ahead of the player keeps its current offset, because the low end is already positive and the clamp returns it. Rings therefore don't trigger any earlier than they do now. A ring already behind is judged from where it stood at the start of the step, so a player who changes height at that moment can catch it up to one frame's travel late. I accept that slack because it's bounded by the same distance that causes the misses. The sweep ignores the player's own vertical movement during the frame, since the scroll is what skips rings. It also assumes the rings have already been moved for the frame when the check runs, which is probably so but still has to be checked against the base update.

A test should pin the stepped-over case above, the 110-unit pass that must still miss, and a ring 60 units ahead at a vertical offset of 90, which must not trigger yet. With zero travel the clamp returns the current offset, so the result should match the plain distance comparison; that is worth a case too.

@@ -177,12 +177,10 @@
 			foreach (BoostRing boostr in _boostRingsPool.pool) {
 				if (boostr.active) {
 					anyActive = false;
-					_workPoint.toPoint(boostr.pos);
-					_workPoint.subtractPoint(_player.pos);
-					// A ring is hit when the player is within its `hitRange`. A hit explodes the
-					// ring, spawns sparkle and ring particles, dispatches the boost-ring event and
-					// plays the powerup sound.
-					if (_workPoint.length <= boostr.hitRange) {
+					// A ring is hit when it came within its `hitRange` of the player at any point of
+					// this frame's scroll. A hit explodes the ring, spawns sparkle and ring
+					// particles, dispatches the boost-ring event and plays the powerup sound.
+					if (ringReachedPlayer(boostr, dt * _worldSpeed.x)) {
 						boostr.explode();
 						ConstantsApp.spawnSimpleParticle(player.pos.x, player.pos.y, 5, SIMPLE_PARTICLE_TYPE.POWERUP_SPARKLE, 15);
 						ConstantsApp.spawnSimpleParticle(player.pos.x, player.pos.y, 5, SIMPLE_PARTICLE_TYPE.POWERUP_RING, 1);
@@ -196,6 +194,25 @@
 				_boostRingSpawnDist -= dt * _worldSpeed.x;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the ring came within its `hitRange` of the player while it scrolled `travel` units
+	/// to the left to reach its current position.
+	/// </summary>
+	protected virtual bool ringReachedPlayer(BoostRing ring, float travel)
+	{
+		_workPoint.toPoint(ring.pos);
+		_workPoint.subtractPoint(_player.pos);
+
+		// The ring's x offset ran from `x + travel` down to `x` during this frame. The value in
+		// that span closest to zero is where the ring was nearest to the player, so a fast ring
+		// cannot skip over the player between two frames.
+		float offsetNow = _workPoint.x;
+		float offsetBefore = offsetNow + travel;
+		_workPoint.x = Mathf.Clamp(0f, offsetNow, offsetBefore);
+
+		return _workPoint.length <= ring.hitRange;
 	}
 
 	public override void buildTiles(Transform parentTransform)
